Setting the toggle slider's action more than once piles the actions up. Every earlier action keeps running beside the newest one, and setting the same action twice runs it twice per change. Setting it before the component has woken fails outright if no slider is assigned by then.

The method says it sets the action, so the latest one should replace any earlier one and run exactly once per slider change. An action set before wake-up should count just the same, on the slider the component ends up using, and run after the handle icon has updated.

SetToggleSliderAction promises to set the action, but what it does is add one. Each call wraps the given action in a fresh lambda and hands it to slider.onValueChanged.AddListener, and nothing ever takes the earlier lambda off. The comment above that line admits the result: calling it twice makes the action run twice per change. A screen that sets its slider up each time it opens would probably collect one more run per opening, including runs of actions that belong to an earlier opening.

There is a second way the same method falls short. It goes straight to slider.onValueChanged, while Awake is what looks the slider up with transform.GetComponent. The field is public, so it may be assigned in the inspector, but if it is not, a call on an object that has not been activated yet meets a null slider and throws. If it is assigned, the listener goes on whatever slider is assigned, and Awake then overwrites the field. Both problems come from one cause: the action exists only as an anonymous listener on whichever slider happens to be in the field at that moment.

So I keep the action itself in a private field, toggleSliderAction, and let one named method, RunToggleSliderAction, be the only listener that ever calls it. Replacing the action is then a plain assignment. Because the listener is a method of this component rather than a new lambda, RemoveListener recognises it, and removing it just before adding it leaves exactly one on the slider, however often the method is called. Removing a listener that is not there does nothing, so the first call needs no special case.

The shorter alternative is RemoveAllListeners before adding, but that would also discard the lambda from Awake that calls UpdateHandleIcon, and the handle would stop changing its icon. It would also drop any listener other code has put on this public slider. Keeping the last lambda in a field would work for replacement, yet Awake would still have to attach it when the slider was missing at the time of the call. Folding the action into the icon listener is tempting too, but then an assigned slider that changes before Awake would no longer run the action, which it does today.

Take an action A set first and an action B set later, both after Awake, and a slider that moves from 0 to 1. Under the present lines the change runs the icon update, then A, then B. With the new lines it runs the icon update and then B alone. If A is set twice instead, the same move runs A twice today and once afterwards.

Now take A set before Awake with no slider assigned. Today the call throws a NullReferenceException and A is lost. With the new lines the call only stores A, because slider is null, and Awake starts listening once it has the slider, so a later move from 0 to 1 runs A once. If a slider is assigned, A listens at once, Awake takes it off that slider before looking up its own, and puts it on the one in use. That covers an assigned slider that differs from the component's own, which would otherwise keep calling the action.

Re-attaching at the end of Awake also settles the order. An action set early on the same slider sits ahead of the icon listener today, so it runs while the handle still shows the previous icon. Afterwards it always comes behind the icon update, as it already does for actions set after Awake. The method's signature stays as it is, so existing calls still compile. Code that deliberately sets two different actions and expects both would lose the first, which still has to be checked, though the method's name and summary speak against such use.

Tests should pin down the replacement, the same action set twice running once, and an action set on an inactive object without an assigned slider running once after activation. One more should have the action read the icon's sprite during a change and find the new one, both for an action set before Awake and for one set after it.

@@ -14,6 +14,9 @@
 
     private Image sliderHandleIcon;
     private Image sliderBackgroundImage;
+
+    // The action of the latest SetToggleSliderAction call, null until the first one.
+    private Action toggleSliderAction;
 
 
     /// <summary>
@@ -38,6 +41,13 @@
 
     private void Awake()
     {
+        // An action set before Awake may already listen to a slider assigned in the inspector.
+        // It is taken off here and put on the slider in use below.
+        if (slider != null)
+        {
+            slider.onValueChanged.RemoveListener(RunToggleSliderAction);
+        }
+
         slider = transform.GetComponent<Slider>();
         // The handle needs a child named "Icon", and the fill rect needs an Image.
         sliderHandleIcon = slider.handleRect.Find("Icon").GetComponent<Image>();
@@ -49,19 +59,43 @@
         slider.onValueChanged.AddListener((v) => {
             UpdateHandleIcon();
         });
+
+        // Comes after the icon listener, so the action runs once the icon is up to date.
+        if (toggleSliderAction != null)
+        {
+            ListenForToggleSliderAction();
+        }
     }
 
     /// <summary>
     /// Set the action when the slider changes its value, will simulate the buttons in the toggler.
+    /// Replaces the action set before, and may be called before Awake has run.
     /// </summary>
     /// <param name="sliderOnValueChangeAction"></param>
     public void SetToggleSliderAction(Action sliderOnValueChangeAction)
     {
-        // Adds a listener each time it is called, so calling it twice makes the action run twice
-        // per change.
-        slider.onValueChanged.AddListener((v) => {
-            sliderOnValueChangeAction();
-        });
+        toggleSliderAction = sliderOnValueChangeAction;
+
+        // Without a slider there is nothing to listen to yet, Awake takes care of it then.
+        if (slider != null)
+        {
+            ListenForToggleSliderAction();
+        }
+    }
+
+    /// <summary>
+    /// Make the slider run the current action once per change, however often this is called.
+    /// </summary>
+    private void ListenForToggleSliderAction()
+    {
+        // It is always the same listener, so removing it first leaves exactly one.
+        slider.onValueChanged.RemoveListener(RunToggleSliderAction);
+        slider.onValueChanged.AddListener(RunToggleSliderAction);
+    }
+
+    private void RunToggleSliderAction(float value)
+    {
+        toggleSliderAction();
     }
 
     /// <summary>
